The drop calculator has fields for a display rectangle, a tab location and a flag meant to say whether the tab location changed. Nothing can write any of them, and nothing can clear a result once it is held. A calculator can only describe its freshly built state, so drag code cannot keep it current as the pointer moves. The drag code should be able to record the rectangle and tab location, and to learn whether the last recorded tab location differs from the one before. It should also be able to return the calculator to its starting state, so one instance can serve a whole drag.

The class holds the inputs of a drop calculation: the dragged pane, its manager and two decimal offsets. It also holds the results: a DropTarget struct in dragOp, a displayRect, a tabLocation and a bTabLocationChanged flag. The inputs are set in the constructor. The results only ever hold their initial values. dragOp starts as new DropTarget() with isValid false. displayRect starts as Rectangle.Empty, tabLocation as Location.Default, and bTabLocationChanged as false. DisplayRect and TabLocation have getters and no setters, and nothing reads bTabLocationChanged at all.

So the result half of the class cannot move. If the drag controller keeps a dropHandler field of this type, it can ask for DisplayRect and TabLocation, but it always gets Rectangle.Empty and Location.Default. It also has no way to tell whether the tab location moved between two pointer positions. That flag is the obvious reason bTabLocationChanged was declared.

I want three small abilities. The first records a display rectangle. The second records a tab location and updates the changed flag as a side effect. The third clears every result back to what a new calculator reports. I also expose the flag as a read-only property next to TabLocation, so callers can see it without reaching into the field.

There is a choice in what "changed" means. One reading is sticky: once a different location is seen, the flag stays set until someone acknowledges it. That needs a separate clearing call and puts more state on the caller. The other reading, which I take, is that the flag reflects only the most recent SetTabLocation call. It is true when that call stored a value different from the previous one, and false when the same value was stored again. That fits a drag loop, which records a location on each move and redraws a tab indicator only when the flag says so. It needs no extra method. The flag has to be computed before tabLocation is overwritten, so the comparison comes first.

Examples make the behaviour concrete. Under the present lines, a new calculator reports TabLocation as Location.Default and has no way to change it. Under the new lines, the first SetTabLocation(Location.Default) leaves tabLocation at Default and sets the flag to false, because nothing differed. A following call with any other Location value stores that value and sets the flag to true. Calling again with that same value keeps it and flips the flag back to false.

Reset must clear results and only results. dragPane, manager, offsetX and offsetY are inputs given at construction, and wiping them would leave a calculator with no pane, so they stay. dragOp becomes a fresh DropTarget, the same expression the field initializer already uses. That makes IsValidDropLocation return false again, exactly as for a new instance. displayRect goes back to Rectangle.Empty, tabLocation to Location.Default, and the changed flag to false.

The static bAlreadyVerified needs care. It is shared by every calculator instance, so resetting one calculator must not touch it. Otherwise clearing one drag's results would change what every other instance sees. Reset leaves it alone, and a comment there says why.

I considered plain setters on the DisplayRect and TabLocation properties instead of methods. For DisplayRect a setter would be fine. For TabLocation, though, a setter with the side effect of updating another flag reads badly, and it would turn an existing getter into something callers might assign by accident. Methods next to Reset keep the writing paths explicit and leave the two existing getters exactly as they are for any current reader. SetDisplayRect is a method too, for symmetry.

Two comments have to follow the change. The file's header says what the class holds and what IsValidDropLocation reports. I extend it to mention that results can be recorded and reset. The summary on dragOp says a new calculator reports no valid drop, which is still true, but now a reset one does as well, so it should say so. I also give bTabLocationChanged a short summary describing exactly when it is set and cleared.

A test should pin down a few things. A reset after any recorded values returns Rectangle.Empty, Location.Default, false for the changed flag and false for IsValidDropLocation. DragPane still returns the pane passed to the constructor after Reset. Recording the same tab location twice in a row leaves the flag false on the second call. Recording two different locations in turn leaves it true. A rectangle passed to SetDisplayRect comes back unchanged from DisplayRect.

@@ -2,7 +2,9 @@
  * Holds the inputs and results of a drop calculation for one dragged pane. These are the pane, its
  * manager, the pointer offsets, the current DropTarget, a display rectangle and a tab location.
  * The constructor reads the manager from the pane it is given. IsValidDropLocation only reports
- * the current target's isValid flag.
+ * the current target's isValid flag. The display rectangle and tab location can be recorded as
+ * the pointer moves, and Reset returns every result (not the inputs) to the state of a new
+ * calculator, so one instance can serve a whole drag.
  */
 using System;
 using System.Drawing;
@@ -25,13 +27,17 @@
 		private UltraDockManager					manager = null;
 		
 		/// <summary>
-		/// A struct, so it is held by value; its isValid starts false, so a new calculator reports
-		/// no valid drop.
+		/// A struct, so it is held by value; its isValid starts false, so a new calculator, or one
+		/// that has been reset, reports no valid drop.
 		/// </summary>
 		private DropTarget dragOp = new DropTarget();
 		private Rectangle displayRect = Rectangle.Empty;
 
 		private Location							tabLocation = Location.Default;
+		/// <summary>
+		/// True when the most recent SetTabLocation call stored a location different from the one
+		/// held before it; false after recording the same location again and after Reset.
+		/// </summary>
 		private bool								bTabLocationChanged = false;
 
 		/// <summary>
@@ -108,6 +114,14 @@
 			}
 		}
 
+		internal bool TabLocationChanged
+		{
+			get
+			{
+				return this.bTabLocationChanged;
+			}
+		}
+
 		#endregion Non-Public Properties
 
 		#region Constructor
@@ -119,6 +133,40 @@
 			this.offsetY = offsetY;
 		}
 		#endregion Constructor
+
+		#region Methods
+
+		#region SetDisplayRect
+		internal void SetDisplayRect(Rectangle rect)
+		{
+			this.displayRect = rect;
+		}
+		#endregion SetDisplayRect
+
+		#region SetTabLocation
+		internal void SetTabLocation(Location location)
+		{
+			// Compare before storing: only a different value counts as a change, so recording the
+			// same location again clears the flag and the caller need not redraw.
+			this.bTabLocationChanged = location != this.tabLocation;
+			this.tabLocation = location;
+		}
+		#endregion SetTabLocation
+
+		#region Reset
+		internal void Reset()
+		{
+			// Clears the results only. The drag pane, its manager and the offsets are inputs and
+			// stay. bAlreadyVerified is left alone because it is shared by every calculator
+			// instance, not owned by this one.
+			this.dragOp = new DropTarget();
+			this.displayRect = Rectangle.Empty;
+			this.tabLocation = Location.Default;
+			this.bTabLocationChanged = false;
+		}
+		#endregion Reset
+
+		#endregion Methods
 	}
 	#endregion // DropLocationCalculator
 }
